The engrave tests leave gaps in what they claim. The fire test says fire goes after six seconds, but it only looks once, at the end. A burn-out right after drawing would also pass. Nothing checks that each stroke's fire is timed on its own, so two strokes could wrongly vanish together. The back key is only tested after a redraw, not from a plain engrave screen, with or without fire on it. The listing-splitting by hand is also repeated and off by one. Cover these cases and make the listings easier to index.

Every test here drives `Game.Run` with a script and reads the text it prints. The `objects` command prints a listing that starts with a "Camera [MainCamera]" line, and `Fires` counts the engrave fire clones in a piece of that text. The drawing test splits the output on the camera line by hand. Its comment has to explain that index 0 is the text before the first listing and that 1 to 3 are the listings. The edit-area theory does the same job again with `LastIndexOf` and `Substring`. Any new test that wants several listings would copy that idiom once more.

The main gap is in `DrawingLeavesFireThatGoesAfterSixSeconds`. It draws, lists after 0.2 seconds and finds 11 fires. It then waits 6 seconds and finds 0. Nothing pins the "after six seconds" part. If fire burnt out after one second, all three assertions would still hold. I keep the total time the same by splitting `wait 6` into `wait 4`, `objects`, `wait 2`. Then the last listing is still 6.2 seconds after the drag ends, as today. The new middle listing, about 4.2 seconds after the drag, must still show all 11 fires. The oldest fire there is well under six seconds old even allowing for the length of the drag. So the exact count of 11 is fair there too.

A second gap is that fire is timed per stroke. The code under test could fade every fire together, for example by restarting a single timer on each new stroke. The present tests draw only one stroke, so they cannot tell. I add a test that draws the same 10-step drag twice, 3 seconds apart. The second stroke is offset downward to y 500 to 700, away from the edit area near the top and the slider column around x 420 to 445.

The drawing test's comment says the count depends on step count and length. Both strokes share those, so the first listing, 0.2 seconds after the second stroke, should show 22 fires. After another 3.5 seconds the first stroke is more than 6.7 seconds old and gone. The second is about 3.7 seconds old, so exactly 11 remain. Three seconds later the second stroke is past six seconds too, and the count is 0. A shared timer would show 22, then 0 or 22, so the middle listing is the check that matters.

The third gap is the back key. Only the redraw theory presses escape on the engrave screen, and only after reloading it. I add a theory that skips the tutorial, optionally draws, presses escape and then lists objects. It checks for no exception and a "[level] ToolWindow" line after the last "[level] Engrave". It also checks that the listing taken in the tool window holds no fire, so fire does not leak past a level change. The "draws" case matters there because it is the only way fire could be left behind. I leave the tutorial-running back-key path alone, because nothing in these tests says what escape should do mid-tutorial.

For the repeated splitting I add a small helper, `Listings`. It splits the output on the camera line and drops the leading text with `Skip(1)`, using the `System.Linq` import that is already there. Then listing 0 is the first listing. The drawing test reads naturally and needs no index comment, and it gains a check that exactly four listings came out. That guards against a script change quietly shifting the indexes.

The edit-area theory becomes `Listings(output).Last()`. That is the text after the last camera line, just as the `Substring` gave, apart from the camera line itself, which holds no fire clone. The redraw theory uses `LastIndexOf("[level] Engrave")`, a different anchor, so I leave it as it is.

An example makes the drawing test concrete. Take the script "objects, drag 100 300 300 500 10, wait 0.2, objects, wait 4, objects, wait 2, objects". Today's version has three listings and fire counts of 0, 11 and 0. The new version yields four listings with counts 0, 11, 11 and 0, and the third value is new. In the stroke test, the script with the two drags and listings at 0.2, 3.7 and 6.7 seconds after the second drag should give 22, 11 and 0.

No check is loosened. The 0, 11 and 0 counts and the burn sound check in the drawing test keep their exact values, only reindexed. The edit-area theory compares the same count in the same listing. The torch, tutorial, size-slider and redraw tests stay as they are, billing line included. Nothing outside this test class calls these private helpers, so adding one and renaming nothing is safe.

@@ -11,6 +11,11 @@
 	/// Fires counts the engrave fire clones in a listing.
 	/// </summary>
 	static int Fires(string objects) { return Regex.Matches(objects, @"prefab\(Clone\) \[engrave\]").Count; }
+
+	/// <summary>
+	/// Listings splits an output on the camera line of each object listing and drops the text before the first one.
+	/// </summary>
+	static string[] Listings(string output) { return output.Split("Camera [MainCamera]").Skip(1).ToArray(); }
 
 	[Fact]
 	public void TheTorchButtonTurnsTheTorchOnAndOffAndTheBackKeyReleasesTheCameraAndReturns()
@@ -37,15 +42,16 @@
 	[Fact]
 	public void DrawingLeavesFireThatGoesAfterSixSeconds()
 	{
-		string output = Game.Run(Engrave + "objects\ndrag 100 300 300 500 10\nwait 0.2\nobjects\nwait 6\nobjects\n");
-		// Splitting on the camera line leaves the text before the first listing at index 0.
-		// Indexes 1 to 3 are the three listings.
-		string[] listings = output.Split("Camera [MainCamera]");
-		Assert.Equal(0, Fires(listings[1]));
+		string output = Game.Run(Engrave + "objects\ndrag 100 300 300 500 10\nwait 0.2\nobjects\nwait 4\nobjects\nwait 2\nobjects\n");
+		string[] listings = Listings(output);
+		Assert.Equal(4, listings.Length);
+		Assert.Equal(0, Fires(listings[0]));
 		// The count is exact. Changing the drag's step count or length changes it.
+		Assert.Equal(11, Fires(listings[1]));
+		// Four seconds on, the fire is younger than six seconds and all of it is still there.
 		Assert.Equal(11, Fires(listings[2]));
 		Assert.Equal(0, Fires(listings[3]));
-		Assert.Contains("[sound] Sounds/string_burn_soundN", listings[2]);
+		Assert.Contains("[sound] Sounds/string_burn_soundN", listings[1]);
 	}
 
 	[Theory]
@@ -55,7 +61,20 @@
 	public void TheEditAreaAndTheShownSliderDoNotDraw(string edit, string drag, bool draws)
 	{
 		string output = Game.Run(Engrave + edit + drag + "\nwait 0.2\nobjects\n");
-		Assert.Equal(draws, Fires(output.Substring(output.LastIndexOf("Camera [MainCamera]"))) > 0);
+		Assert.Equal(draws, Fires(Listings(output).Last()) > 0);
+	}
+
+	[Fact]
+	public void EachStrokesFireGoesSixSecondsAfterThatStroke()
+	{
+		string output = Game.Run(Engrave + "drag 100 300 300 500 10\nwait 3\ndrag 100 500 300 700 10\nwait 0.2\nobjects\nwait 3.5\nobjects\nwait 3\nobjects\n");
+		string[] listings = Listings(output);
+		Assert.Equal(3, listings.Length);
+		// Both strokes have the step count and length of the drag above, so each leaves 11 fires.
+		Assert.Equal(22, Fires(listings[0]));
+		// The first stroke is over six seconds old here and the second is under four.
+		Assert.Equal(11, Fires(listings[1]));
+		Assert.Equal(0, Fires(listings[2]));
 	}
 
 	[Theory]
@@ -80,4 +99,16 @@
 		Assert.True(Fires(reloaded) > 0);
 		Assert.Contains("[level] ToolWindow", reloaded);
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("drag 100 300 300 500 10\nwait 0.2\n")]
+	public void TheBackKeyLeavesEngraveForTheToolWindowWithoutItsFire(string drawn)
+	{
+		string output = Game.Run(Engrave + drawn + "key escape\nwait 0.5\nobjects\n");
+		string left = output.Substring(output.LastIndexOf("[level] Engrave"));
+		Assert.DoesNotContain("[exception]", output);
+		Assert.Contains("[level] ToolWindow", left);
+		Assert.Equal(0, Fires(Listings(left).Last()));
+	}
 }
